A single package list line that has a path but no hash currently aborts the whole check with an index error, so the entries after it are never examined and the output does not say which line is at fault. The check should carry on past such lines, report them under their list in the JSON, mark that list as not OK, and still exit with 110.

Each non-empty list line is split on quotes, and the code then reads `parts[0]` as the path and `parts[1]` as the hash with no check on how many parts came back. The comment above the split admits that a line with no second part throws and that Main reports this as code 110. One bad line therefore ends the scan: the rest of that list goes unchecked, and so do any lists not yet reached. The found and lost totals are probably never computed either, since the exception leaves DoCheck early. For a tool meant to give a full picture of an installation, that is the wrong reaction to one damaged entry.

I want to test the number of parts right after the split, keep the raw line in a per-list `malformedLines`, raise `nMalformedLines`, and continue with the next line. Filing the entry under `curruptedFiles` would need fewer changes, but it would be misleading: the file may be perfectly fine, and it is the list that is damaged. Catching the exception around each entry would also swallow unrelated failures such as read errors, so an explicit length test is the narrower choice.

Take a list whose first line is `"bin\a.dll"` and whose second is `"bin\b.dll" 0f3c`, with b.dll absent. Today the first line yields one part, `parts[1]` throws, and b.dll is never looked at. With the change, the first line lands in `malformedLines`, the second is examined, `nMissingFiles` becomes 1 and b.dll is listed as missing. Code 1 is set for the missing file and then replaced by 110, with both messages present. A line such as `"" 0f3c` also splits into a single part, because empty parts are dropped, so it is treated the same way.

The exit code stays 110 for these inputs because scripts may already depend on it. That is why the new assignment comes after the one for missing or corrupted files, and before the success message, which is only added when the code is 0. What callers will notice is the message text: a plain statement about malformed lines replaces the index error and its stack trace. The JSON also gains two members. `nCheckedFiles` still counts a malformed line, as it does today, since the increment happens before the split; I leave that alone. `bOK` has to take the new list into account, otherwise a package list with an unusable entry would be reported as good.

A test should use a list with a hashless line ahead of a missing file and pin down that both are recorded, that `bOK` is false and that the code is 110. A second case with only well-formed, matching entries should show an empty `malformedLines` and an unchanged code. A path containing characters that the platform rejects can probably still throw in `Path.Combine`; that is a separate failure and I am not touching it here.

@@ -27,6 +27,7 @@
 			public bool         bOK = false;
 			public List<string> missingFiles = new List<string>();
 			public List<string> curruptedFiles = new List<string>();
+			public List<string> malformedLines = new List<string>();
 		}
 		internal class CheckingResult
 		{
@@ -35,6 +36,7 @@
 			public int                     nFoundListFilesCount = 0;
 			public int                     nLostListFilesCount = 0;
 			public int                     nCheckedFiles = 0;
+			public int                     nMalformedLines = 0;
 			public int                     nMissingFiles = 0;
 			public int          		   nCorruptedFiles = 0;
 			/// <summary>
@@ -118,8 +120,15 @@
 								// Expects a quoted path followed by a hash, as in "bin\a.dll"
 								// 0f3c...: splitting on quotes yields the path, then the hash with
 								// a leading space that is trimmed below. A line with no second
-								// part throws, which Main reports as code 110.
+								// part names nothing that can be compared, so it is recorded as
+								// malformed and the scan goes on with the next line.
 								string[] parts = line.Split(new char[] { '\"' }, StringSplitOptions.RemoveEmptyEntries);
+								if(parts.Length < 2)
+								{
+									checkingResult.nMalformedLines++;
+									checkingResult.listFiles[file].malformedLines.Add(line);
+									continue;
+								}
 								// Entry paths are resolved relative to the directory holding the
 								// list file, not to the install root.
 								string filetoCheck = Path.Combine(Path.GetDirectoryName(fileName), parts[0]);
@@ -142,7 +151,8 @@
 						}
 					}
 					checkingResult.listFiles[file].bOK =  checkingResult.listFiles[file].missingFiles.Count == 0
-					                                   && checkingResult.listFiles[file].curruptedFiles.Count == 0;
+					                                   && checkingResult.listFiles[file].curruptedFiles.Count == 0
+					                                   && checkingResult.listFiles[file].malformedLines.Count == 0;
 				}
 			}
 
@@ -173,6 +183,13 @@
 			{
 				checkingResult.checkingResultMessages.Add("ERROR: There are missing or corrupted files!");
 				checkingResult.checkingResultCode = 1;
+			}
+			// Comes last so that it outranks the codes above: entries on malformed lines could not
+			// be compared at all, so the missing and corrupted counts may be incomplete.
+			if(checkingResult.nMalformedLines > 0)
+			{
+				checkingResult.checkingResultMessages.Add("ERROR: There are malformed lines in list files!");
+				checkingResult.checkingResultCode = 110;
 			}
 			// The success message is added only when no earlier step set a nonzero code.
 			if(checkingResult.checkingResultCode == 0)
